The SRN and RSP field descriptions always accept the full ranges, 1 to 255 and 1 to 99. A caller who knows that a transaction holds only three source representations, or that an image has twelve segments, cannot say so, and a number pointing past the last one passes as valid. Let whoever constructs either description state, alongside the record type, the highest value that makes sense. A limit of zero or one above the full range should be refused with an argument exception. Descriptions built as they are today must keep their ranges, and the digit counts should not change.

Both descriptions build their value range from literals. SRN returns an InclusiveRange from "1" to "255", and RSP returns one from "1" to "99". Nothing a caller supplies reaches either range: the only constructor argument is the record type, and it ends up in RecType. The range is therefore the widest the field can ever have, whatever the surrounding data looks like.

That is right for describing the field in general but weak for checking a concrete value. SRN and RSP are both numbers that refer to something: a source representation and a segment position. Such a reference is only useful if the thing it points to exists, and the fixed range can only tell that the number is plausible for the field.

Take a description built for record type 10 where three source representations exist, and a field value of 7. Today the range is 1 to 255, so 7 lies inside it. With a highest number of 3 passed next to the record type, the range becomes 1 to 3 and 7 falls outside, while 3 itself stays inside because the range is inclusive. For RSP with twelve segments, 45 is inside 1 to 99 today and outside 1 to 12 afterwards.

The place to take the limit is the constructor. The record type is already fixed there and never given a public setter, and a limit that could move after construction would make the same description give different answers at different times. A second constructor that chains to the existing one keeps the record type handling in one spot. I prefer it to an optional parameter on the present constructor, because that would change the signature compiled callers bind to, and anything that finds the one-argument constructor by reflection would probably stop finding it.

The limit needs a default for the two constructors that exist already. I hold it in a private property initialised to the full bound, 255 for SRN and 99 for RSP, in the same shape as RecType. The parameterless constructor and the one-argument constructor never touch it, so both still yield "1" to "255" and "1" to "99" with the same two false arguments.

A limit may lower the bound but not raise it. Accepting 300 for SRN would let the description approve numbers the field does not allow, and accepting 0 would produce a range from 1 to 0 that nothing can satisfy. Both are mistakes by the caller, not facts about a field value, so I throw ArgumentOutOfRangeException at construction. Clamping silently would be worse: somebody passing 0 for an empty transaction would get an answer to a question they did not ask. The smallest limit is 1, which leaves a single acceptable value.

Zero deserves a second look, since a transaction with no source representations is conceivable. There no SRN value could be right, and a range cannot express that. The caller has to deal with that case before building a description, and an exception naming the parameter and showing the value says so clearly.

I leave the character format alone on purpose. It would be possible to shrink the digit count along with the limit, so that a limit of 9 allows a single digit. But the number of digits belongs to the field's written form, and a narrower format would start rejecting a value such as 07 for its width although it names position 7. The RSP format keeps its one or two digits, so with a limit of 12 a value of 45 fits the characters and fails the range. The comment in SRN's CharFormat already describes the same split for SRN, whose three digits reach beyond 255.

That does make one comment untrue. The RSP format says that characters and range agree on the largest value, which holds only for the full range once a lower limit can be set, so I reword it. The note on SRN's record type speaks of the other constructor in the singular and needs the plural. The header gains a sentence saying that either bound can be lowered but not raised.

InclusiveRange takes its bounds as strings here, so the limit has to become text. I format it with the invariant culture, which gives plain digits such as "12" with no separators. The test presumably compares the bounds as numbers, because as text "7" would sort above "255" and the present SRN range would already turn away a valid 7. I still want to check that a range whose two bounds are equal is accepted, because a limit of 1 produces exactly that.

The two classes each get their own bound and their own parameter name, highestNumber and highestPosition. A shared helper would save a few statements, but the classes already keep their record types apart, and the two limits mean different things: a count of representations in one and a count of segments in the other. The new property carries XmlIgnore as RecType does, and the parameterless constructor, which XML serialisation relies on, stays. The limit is therefore not something that serialised data holds, and a description created through that constructor has the full range.

A test should pin down the old behaviour first: with only a record type, SRN accepts 1 and 255 and rejects 0 and 256, and RSP accepts 99. Then, with a limit of 3, SRN accepts 3 and rejects 4, and with a limit of 12, RSP accepts 12 and rejects 13 by its range while its character format still admits two digits. A limit equal to the full bound should behave like no limit. Finally, 0 and 256 for SRN and 0 and 100 for RSP should each throw at construction, and the record type should come back unchanged from the new constructor.

@@ -1,10 +1,13 @@
 /*
  * Describes two fields that both report field number 997 with a record type fixed at construction.
  * SRN is mandatory and takes a value from 1 to 255 in one to three digits. RSP is optional and
- * takes a value from 1 to 99 in one or two digits. The aliases at the top of the namespace bind
- * CharacterConstraints and ValueConstraints to the classes themselves. This is needed because the
- * imported namespaces carry the same names as those classes.
+ * takes a value from 1 to 99 in one or two digits. A caller can lower either upper bound at
+ * construction, but never raise it, and the digit counts stay as they are. The aliases at the
+ * top of the namespace bind CharacterConstraints and ValueConstraints to the classes themselves.
+ * This is needed because the imported namespaces carry the same names as those classes.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -22,7 +25,7 @@
     public class Info_XX_997_SRN_2011 : ValueDescriptions
     {
         /// <summary>
-        /// Stays 0 under the parameterless constructor. The other constructor sets it once, and
+        /// Stays 0 under the parameterless constructor. The other constructors set it once, and
         /// RecordType reads it back.
         /// </summary>
         [XmlIgnore]
@@ -31,6 +34,20 @@
             get; set;
         } = 0;
 
+        /// <summary>
+        /// Top of the full range. A caller may lower the bound but not go past this.
+        /// </summary>
+        private const uint MaxNumber = 255;
+
+        /// <summary>
+        /// Upper bound that ValueConstraints applies.
+        /// </summary>
+        [XmlIgnore]
+        private uint HighestNumber
+        {
+            get; set;
+        } = MaxNumber;
+
         public Info_XX_997_SRN_2011()
         {
         }
@@ -38,6 +55,19 @@
         public Info_XX_997_SRN_2011( uint recordType )
         {
             RecType = recordType;
+        }
+
+        /// <summary>
+        /// Lowers the upper bound to highestNumber, for example to the count of source
+        /// representations that really exist.
+        /// </summary>
+        public Info_XX_997_SRN_2011( uint recordType, uint highestNumber ) : this( recordType )
+        {
+            if ( highestNumber < 1 || highestNumber > MaxNumber )
+            {
+                throw new ArgumentOutOfRangeException( nameof( highestNumber ), highestNumber, "The highest number must be from 1 to 255." );
+            }
+            HighestNumber = highestNumber;
         }
 
         public override CharacterConstraints CharFormat
@@ -55,7 +85,8 @@
             get
             {
                 // The lower bound of 1 rules out 0, matching the PositiveInteger value type.
-                return new ValueConstraints( eValueType.PositiveInteger, new InclusiveRange( "1", "255", false, false ) );
+                string highest = HighestNumber.ToString( CultureInfo.InvariantCulture );
+                return new ValueConstraints( eValueType.PositiveInteger, new InclusiveRange( "1", highest, false, false ) );
             }
         }
 
@@ -99,6 +130,20 @@
             get; set;
         } = 0;
 
+        /// <summary>
+        /// Top of the full range. A caller may lower the bound but not go past this.
+        /// </summary>
+        private const uint MaxPosition = 99;
+
+        /// <summary>
+        /// Upper bound that ValueConstraints applies.
+        /// </summary>
+        [XmlIgnore]
+        private uint HighestPosition
+        {
+            get; set;
+        } = MaxPosition;
+
         public Info_XX_997_RSP_2011()
         {
         }
@@ -108,12 +153,26 @@
             RecType = recordType;
         }
 
+        /// <summary>
+        /// Lowers the upper bound to highestPosition, for example to the count of segments
+        /// that really exist.
+        /// </summary>
+        public Info_XX_997_RSP_2011( uint recordType, uint highestPosition ) : this( recordType )
+        {
+            if ( highestPosition < 1 || highestPosition > MaxPosition )
+            {
+                throw new ArgumentOutOfRangeException( nameof( highestPosition ), highestPosition, "The highest position must be from 1 to 99." );
+            }
+            HighestPosition = highestPosition;
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Two digits cover 1 to 99 exactly, so here the character format and the range
-                // agree on the largest value.
+                // Two digits cover 1 to 99 exactly, so here the character format and the full
+                // range agree on the largest value. A lower HighestPosition is left to the range
+                // test, so a value above it can pass here and fail there.
                 return new CharacterConstraints( 1, 2, new Numeric( ) );
             }
         }
@@ -122,7 +181,8 @@
         {
             get
             {
-                return new ValueConstraints( eValueType.PositiveInteger, new InclusiveRange( "1", "99", false, false ) );
+                string highest = HighestPosition.ToString( CultureInfo.InvariantCulture );
+                return new ValueConstraints( eValueType.PositiveInteger, new InclusiveRange( "1", highest, false, false ) );
             }
         }
 
